The settings scene states every labelled button's name twice. It is given once to create the button, and again as a string so the label code can search the scene for the object that was just made. The control scheme diagram repeats the same search. A typo in one of the two copies, or a second object with the same name, would quietly attach a label to the wrong place, or to no place at all. Labels and the diagram should attach to the buttons the scene has just built, without a scene-wide search by name. The visible result must not change.

SettingsScene builds five labelled buttons with the same one-line pattern. `SettingsButton(name, y, shortcut)` creates and returns the button's GameObject, and a button component is added to it. That component's `buttonText` is then set from `Label(name, textId)`, which receives the name as a string a second time. `Label` passes `GameObject.Find(button)` to `Obj("Text", ...)` as the parent, so it looks up in the whole scene the object whose reference the caller already held one call earlier. The swipe diagram does the same thing with `GameObject.Find("ControlSchemeButton")`.

That is duplication in the plain sense. The literal "LanguageButton" appears twice on one line, and "ControlSchemeButton" three times across two statements. Each pair must agree by hand. Behind the duplication there is a lookup that adds nothing. `GameObject.Find` returns the first active object with that name, so the label hangs under the right button only while no other active object shares the name. If a name is mistyped, `Find` returns null and the label is built with no parent. None of that is wrong today, but it rests on a coincidence that the code does not need.

The fix is to let the label take the button object itself. I give `Label` an overload taking a `GameObject` and move the body there, so it parents the text with `Obj("Text", button)` directly. The existing `Label(string, string)` stays and delegates, passing `GameObject.Find(button)` to the new overload. Scenes is a partial class, and other scene files probably call `Label` with a name, so removing or renaming that signature is not safe. The string form keeps its old behaviour exactly.

In SettingsScene, each labelled button goes into a local: `language`, `controls`, `multiplier`, `skipIntro` and `metrics`. The button component is added to that local, and its label is built from the same local. The swipe diagram gets `controls` as its parent instead of a second search. This follows the style the scene already uses for `reset`, which is kept in a local because two components go on it.

I also looked at a generic helper that would create the button, add a component of type T and set `buttonText` in one call. That needs the button components to share a type that declares `buttonText`. Nothing in these lines shows such a type, and I do not want to assume one. The font and material triples inside `Label` are three distinct fields, so they cannot be folded without reflection. That would trade the duplication for something harder to read.

Overload resolution stays clear. A `GameObject` argument selects the new overload and a string selects the old one. The only ambiguous call would be `Label(null, ...)`, and nothing passes a null literal. `Obj` already accepts the result of `GameObject.Find` as its second argument, so it accepts a `GameObject` local in the same way. Build order is unchanged: every button is still created, given its component and labelled in the same sequence. Components that run logic in their Awake therefore see the same state as before.

As an example, take the language button. Today `SettingsButton("LanguageButton", 4f, KeyCode.L)` creates an object at y = 4. `Label("LanguageButton", "English")` then searches the scene for "LanguageButton", finds that object, and creates "Text" under it with `textId` "English". With the change, the object is held in `language`, and `Label(language, "English")` creates the same "Text" child with the same `textId` and the same fonts and materials, with no search. For the control scheme button, "SwipeControlsDiagram" is still parented under the object at y = 2.5, still gets `DisableOnPlayerSetting` with setting "ControlScheme" and disable value "Tap", and no longer looks up its parent by name.

A scene test should confirm the hierarchy afterwards. Each of the five buttons should have exactly one "Text" child whose `SetTextMultiLanguage.textId` matches today's value: "English", "Swipe", "Max", "Off" and "On". "SwipeControlsDiagram" should be a child of "ControlSchemeButton", and each button's `buttonText` should be the component on its own child. Those checks hold under both the old and the new code, which is what a refactor should preserve.

@@ -14,14 +14,19 @@
 		if (!Kept("MenuCameraSettings")) Obj("MenuCameraSettings").AddComponent<MenuCameraSettings>().focusPointName = "HomeFocus";
 		if (!Kept("LockCodeCache")) Obj("LockCodeCache").AddComponent<LockCodeCacheManager>().startingLockCodes = new string[0];
 
-		SettingsButton("LanguageButton", 4f, KeyCode.L).AddComponent<LanguageButton>().buttonText = Label("LanguageButton", "English");
-		SettingsButton("ControlSchemeButton", 2.5f, KeyCode.C).AddComponent<ControlSchemeButton>().buttonText = Label("ControlSchemeButton", "Swipe");
-		var swipeDiagram = Obj("SwipeControlsDiagram", GameObject.Find("ControlSchemeButton")).AddComponent<DisableOnPlayerSetting>();
+		GameObject language = SettingsButton("LanguageButton", 4f, KeyCode.L);
+		language.AddComponent<LanguageButton>().buttonText = Label(language, "English");
+		GameObject controls = SettingsButton("ControlSchemeButton", 2.5f, KeyCode.C);
+		controls.AddComponent<ControlSchemeButton>().buttonText = Label(controls, "Swipe");
+		var swipeDiagram = Obj("SwipeControlsDiagram", controls).AddComponent<DisableOnPlayerSetting>();
 		swipeDiagram.setting = "ControlScheme";
 		swipeDiagram.disableValue = "Tap";
-		SettingsButton("MultiplierEffectButton", 1f, KeyCode.M).AddComponent<MultiplierEffectButton>().buttonText = Label("MultiplierEffectButton", "Max");
-		SettingsButton("SkipIntroButton", -0.5f, KeyCode.I).AddComponent<SkipIntroButton>().buttonText = Label("SkipIntroButton", "Off");
-		SettingsButton("SendPlayMetricsButton", -2f, KeyCode.S).AddComponent<SendPlayMetricsButton>().buttonText = Label("SendPlayMetricsButton", "On");
+		GameObject multiplier = SettingsButton("MultiplierEffectButton", 1f, KeyCode.M);
+		multiplier.AddComponent<MultiplierEffectButton>().buttonText = Label(multiplier, "Max");
+		GameObject skipIntro = SettingsButton("SkipIntroButton", -0.5f, KeyCode.I);
+		skipIntro.AddComponent<SkipIntroButton>().buttonText = Label(skipIntro, "Off");
+		GameObject metrics = SettingsButton("SendPlayMetricsButton", -2f, KeyCode.S);
+		metrics.AddComponent<SendPlayMetricsButton>().buttonText = Label(metrics, "On");
 		GameObject reset = SettingsButton("ResetButton", -3.5f, KeyCode.None);
 		reset.AddComponent<ResetButton>();
 		reset.AddComponent<SwitchActiveByFirstRun>();
@@ -66,10 +71,16 @@
 		return button;
 	}
 
-	/// <summary>A button's label, in the active language's text and font.</summary>
+	/// <summary>A button's label, found by the button's name, in the active language's text and font.</summary>
 	static SetTextMultiLanguage Label(string button, string textId)
 	{
-		GameObject label = Obj("Text", GameObject.Find(button));
+		return Label(GameObject.Find(button), textId);
+	}
+
+	/// <summary>A label under the given button, in the active language's text and font.</summary>
+	static SetTextMultiLanguage Label(GameObject button, string textId)
+	{
+		GameObject label = Obj("Text", button);
 		label.AddComponent<TextMesh>();
 		label.AddComponent<MeshRenderer>();
 		var text = label.AddComponent<SetTextMultiLanguage>();
